The stat colour flags on mob upgrade entries only look at which way each modifier points, and an increase is checked first. An entry with +10 HP and a 0.8 HP multiplier is flagged red even for a mob whose HP actually drops. The bestiary also rebuilds the stat formulas (multiplier, then flat value) inline for every stat. I want the upgrade data to apply its own modifiers to a given base value. It should also classify the actual result for that base as up, down or unchanged, for every stat including armor. The existing flags must keep working exactly as they do now.

Today `MobUpperData` exposes `defaultHP`, `defaultMP`, `defaultDamage`, `defaultSpeedMove`, `defaultSpeedFight`, `defaultXp` and `defaultArmor`. Each one returns `Types.red`, `Types.grn` or `Types.def` by testing the modifier fields on their own. For the stats with both a flat and a multiplier part, the red test runs first: `HP_value_mod > 0 || HP_multiplier_mod > 1f`. Any upward component wins, no matter how much the other component pulls the value down. The summary on `defaultHP` says so, calling +10 HP with a 0.8 multiplier red.

That is only right in a narrow sense. What the player sees is the modified number, not the modifiers. The bestiary computes HP as the levelled base times `HP_multiplier_mod` plus `HP_value_mod`. It then colours that text from `defaultHP`, so a lowered number can be painted as a raise. The flags cannot answer the real question because they never see a base value. Whether "times 0.8 plus 10" goes up or down depends on the base: above 50 it falls, below 50 it rises.

The cause, then, is that the class has no notion of applying its own modifiers. Each caller rebuilds the formula by hand. The order (multiply first, then add the flat value) lives only in caller code. The classification lives only in properties that cannot use that formula.

I plan to give the class, for each stat, a method that applies its modifiers to a supplied base value. Next to it goes a method that compares the result with the base and returns the same `Types` values. HP, MP and damage use `baseValue * multiplier + value`, in the order the bestiary already uses. Move speed, fight speed and XP have only multipliers, so they use `baseValue * multiplier`. Armor has only `Armor_value_mod`, so it uses `baseValue + Armor_value_mod`. One private static helper does the comparison, so the meaning of red, grn and def is written once: larger is red, smaller is grn, equal is def. That matches what the flags already mean for single-component changes.

One option is to rewrite `defaultHP` and the others to reason about mixed modifiers without a base, for example by calling a mixed case def. I reject that. The sign of the net change depends on the base, so no base-free rule is correct. Changing the properties would also change colours the bestiary shows today. Those properties are public and used directly, so they stay as they are, with their documented increase-first rule. The new methods sit beside them for callers that know the base.

I also considered parameterless properties that use some nominal base. That would hide the dependency and still give wrong answers for real mobs, so the methods take the base explicitly.

The new methods work purely from the existing serialized fields. Nothing stored changes: no field, default or enum value is added or renamed. The documented defaults stay: `Damage_value_mod` at 5, `XP_multiplier_mod` at 1.5 and the pre-filled `EXCEPT_BEHAVIORS`. So damage still comes out higher than the base for an untouched new entry, and XP still comes out 1.5 times the base. The new comparison reports red for both, in line with the flags.

Take HP with base 100, `HP_value_mod` 10 and `HP_multiplier_mod` 0.8. `defaultHP` stays red. The new apply method gives 100 × 0.8 + 10 = 90, and the comparison gives grn. With base 20 the same entry gives 16 + 10 = 26, which is red. That shows why the base has to be an input.

For damage with base 12 and the untouched defaults (value 5, multiplier 1), the result is 17 and red, the same as `defaultDamage`. For armor with base 4 and `Armor_value_mod` -2, the result is 2 and grn, matching `defaultArmor`.

There are a few edge cases. A base of 0 with multiplier-only stats always gives 0 and def, which is correct because nothing visible changes. Equality is exact float comparison. That is safe for the neutral case, since multiplier 1 and value 0 reproduce the base bit for bit. For genuine changes, a tiny rounding difference only matters if a modifier nearly cancels out, and then a colour either way is defensible.

The apply methods take the already levelled base. Level scaling such as the 0.45 per level factor for HP belongs to the caller and stays there. The comparison helper is private and static, because it needs no instance state and callers should only see the per-stat methods.

Nothing else has to change now. The bestiary keeps compiling and behaving the same. It can later switch to `ApplyHP` and `GetHPType` and the other pairs to get correct colours.

Tests should pin down several things. The apply methods must reproduce the bestiary's current inline formulas. Mixed HP, MP and damage modifiers must flip between red and grn across the break-even base (50 for ×0.8 +10). A neutral entry must yield def for every stat. Armor must be purely additive. And all seven `default*` properties must return exactly what they return today.

@@ -56,6 +56,14 @@
         }
     }
 
+    public float ApplyHP(float baseValue){
+        return baseValue * HP_multiplier_mod + HP_value_mod;
+    }
+
+    public Types GetHPType(float baseValue){
+        return CompareResult(baseValue, ApplyHP(baseValue));
+    }
+
     public Types defaultMP{
         get{
             if (MP_value_mod > 0 || MP_multiplier_mod > 1f) return Types.red;
@@ -64,12 +72,28 @@
         }
     }
 
+    public float ApplyMP(float baseValue){
+        return baseValue * MP_multiplier_mod + MP_value_mod;
+    }
+
+    public Types GetMPType(float baseValue){
+        return CompareResult(baseValue, ApplyMP(baseValue));
+    }
+
     public Types defaultDamage{
         get{
             if (Damage_value_mod > 0 || Damage_multiplier_mod > 1f) return Types.red;
             if (Damage_value_mod < 0 || Damage_multiplier_mod < 1f) return Types.grn;
             return Types.def;
         }
+    }
+
+    public float ApplyDamage(float baseValue){
+        return baseValue * Damage_multiplier_mod + Damage_value_mod;
+    }
+
+    public Types GetDamageType(float baseValue){
+        return CompareResult(baseValue, ApplyDamage(baseValue));
     }
 
     public Types defaultSpeedMove{
@@ -81,6 +105,14 @@
         }
     }
 
+    public float ApplySpeedMove(float baseValue){
+        return baseValue * SpeedMove_multiplier_mod;
+    }
+
+    public Types GetSpeedMoveType(float baseValue){
+        return CompareResult(baseValue, ApplySpeedMove(baseValue));
+    }
+
     public Types defaultSpeedFight{
         get{
             if (SpeedFight_multiplier_mod > 1f) return Types.red;
@@ -88,6 +120,15 @@
             return Types.def;
         }
     }
+
+    public float ApplySpeedFight(float baseValue){
+        return baseValue * SpeedFight_multiplier_mod;
+    }
+
+    public Types GetSpeedFightType(float baseValue){
+        return CompareResult(baseValue, ApplySpeedFight(baseValue));
+    }
+
     public Types defaultXp{
         get{
             if (XP_multiplier_mod > 1f) return Types.red;
@@ -95,6 +136,15 @@
             return Types.def;
         }
     }
+
+    public float ApplyXp(float baseValue){
+        return baseValue * XP_multiplier_mod;
+    }
+
+    public Types GetXpType(float baseValue){
+        return CompareResult(baseValue, ApplyXp(baseValue));
+    }
+
     public Types defaultArmor{
         get{
             // Armor has only a flat value, compared against 0.
@@ -103,4 +153,22 @@
             return Types.def;
         }
     }
+
+    public float ApplyArmor(float baseValue){
+        return baseValue + Armor_value_mod;
+    }
+
+    public Types GetArmorType(float baseValue){
+        return CompareResult(baseValue, ApplyArmor(baseValue));
+    }
+
+    /// <summary>
+    /// Classifies the actual modified value against its base: higher is red, lower is grn, equal is def.
+    /// Unlike the default* properties, mixed modifiers are judged by their net result for this base.
+    /// </summary>
+    private static Types CompareResult(float baseValue, float modifiedValue){
+        if (modifiedValue > baseValue) return Types.red;
+        if (modifiedValue < baseValue) return Types.grn;
+        return Types.def;
+    }
 }
